The spawn distance is only worked out from the difficulty when a spawner starts and again right after it spawns something. If the player changes difficulty mid-game, the spawner keeps using the old distance. On a move from 1 to 3 it still waits for the player to be more than 100 units away, which may never happen. The distance should always follow the difficulty currently selected.

The spawn test compares `SqrDistanceToPlayer()` against `maxDist * maxDist`. `maxDist` is set from `OptionsMenu.difficulty` in two places: once in `Start`, and once inside the spawn branch after an enemy has been created. The refresh after a spawn shows that the value is meant to follow the difficulty. Because it only runs after a successful spawn, a difficulty change takes effect only once the old, possibly stricter, distance has already been met.

Take a player who starts on difficulty 1 and switches to 3. `maxDist` stays 100, so the check needs sqrMagnitude above 10000. A player who stays 80 units away gives 6400, which fails. The spawner then waits a full `timerDuration` and fails again, every cycle, although difficulty 3 only asks for more than 50 units (2500).

Starting on difficulty 0 and switching to 2 has the same problem. `Start` leaves the default 50, the early return stops while difficulty is 0, and after the switch the spawner tests against 50 instead of 75 until its first spawn.

I want the difficulty-to-distance mapping in one place, as a small method that returns 100, 75 or 50. `Start` uses it, and the timer-expiry branch calls it again right before the distance test, so every check uses the current setting. With that refresh in place, the copy after the spawn adds nothing and goes away. That leaves one mapping instead of two copies that could drift apart.

I considered refreshing every frame at the top of `Update`. The value is only read when `m_timer <= 0`, so refreshing there is enough and matches how rarely the check runs.

For difficulty 0, or any value outside the three known cases, the method returns the current `maxDist`. That keeps today's result: 50 at `Start`, and whatever was last set otherwise. It only matters in theory, since difficulty 0 returns before the check anyway. The comment on `maxDist`, that it is squared where it is used, stays true.

A test should pin down three things. After switching difficulty from 1 to 3, a player 60 units away passes the distance test the next time the timer expires (3600 > 2500), where before it failed against 10000. A player 60 units away at difficulty 2 still fails (3600 < 5625). Spawning at an unchanged difficulty behaves exactly as before.

@@ -38,15 +38,24 @@
 
 		player = Camera.main.transform.parent.transform;
 
+		maxDist = SpawnDistance();
+	}
+
+	/// <summary>
+	/// Minimum player distance for the current difficulty; any other difficulty keeps the current
+	/// value.
+	/// </summary>
+	float SpawnDistance() {
 		if(OptionsMenu.difficulty == 1) {
-			maxDist = 100f;
+			return 100f;
 		}
 		else if(OptionsMenu.difficulty == 2) {
-			maxDist = 75f;
+			return 75f;
 		}
 		else if(OptionsMenu.difficulty >= 3) {
-			maxDist = 50f;
+			return 50f;
 		}
+		return maxDist;
 	}
 	
 	// Update is called once per frame
@@ -62,6 +71,8 @@
 		}
 
 		if (m_timer <= 0.0f) {
+			// Refreshed before every check so a difficulty change takes effect immediately.
+			maxDist = SpawnDistance();
 			// At difficulty 2 the test is sqrMagnitude > 5625, i.e. the player is more than 75
 			// units away.
 			if(SqrDistanceToPlayer() > maxDist * maxDist && Random.value < 0.25f) {
@@ -81,15 +92,6 @@
 					timerDuration -= OptionsMenu.difficulty * 2;
 					timerDuration = Mathf.Clamp(timerDuration, 60, 90);
 					
-					if(OptionsMenu.difficulty == 1) {
-						maxDist = 100f;
-					}
-					else if(OptionsMenu.difficulty == 2) {
-						maxDist = 75f;
-					}
-					else if(OptionsMenu.difficulty >= 3) {
-						maxDist = 50f;
-					}
 				}
 			}
 			else {
